A stock-check detail carries the stock on record before the check and the count found now, but offers no way to ask how far apart they are. Callers must subtract by hand and can get the sign wrong. Provide that difference in one place, without affecting existing implementers.

The comment in OVERPLUSCOUNT says that it holds the stock on record before the check, while CUROVERPLUSCOUNT holds the count found now. The interface only declares the two as properties, so the figure a reader of a check wants, the gap between them, is left to each caller. Two similar names make it easy to subtract the wrong way round and report a shortage as a surplus.

Declaring another member on ICHECKCOMMODITYDETAIL is the obvious route, but the model class CHECKCOMMODITYDETAIL implements this interface and would stop compiling until it gained that member too. A default body in the interface would avoid that, yet it needs a recent language version and runtime, and whether the project has them still has to be checked. An extension method beside the interface asks nothing of implementers and works on anything typed as the interface. It also stays a derived value, so nobody can set it out of step with the two counts.

GetCheckDifference returns CUROVERPLUSCOUNT minus OVERPLUSCOUNT, so a positive result is a surplus and a negative one a shortage. With 10 on record and 8 found, a caller today has only the two numbers; the method gives -2. With 10 on record and 13 found it gives 3. If either count is null, the nullable subtraction gives null, which I prefer to treating a missing count as zero: 10 on record with nothing counted yet must not look like a loss of 10.

I leave the result unrounded, because fractional quantities are possible with double? and the right precision is for the caller to choose. Any loss or gain figure saved with the detail is probably filled in elsewhere, and I do not touch it. The comment in OVERPLUSCOUNT should point to the method so that it gets found. A test should pin down the sign in both directions, zero for equal counts, and null when either side is missing.

@@ -272,7 +272,7 @@
 		double? OVERPLUSCOUNT
 		{
 			// OVERPLUSCOUNT is the stock on record before the check, and CUROVERPLUSCOUNT is the
-			// count found now.
+			// count found now. GetCheckDifference gives CUROVERPLUSCOUNT minus OVERPLUSCOUNT.
 			set;
 			get;
 		}
@@ -323,4 +323,21 @@
 		}
 		#endregion
 	}
+
+	/// <summary>
+	/// 盘存明细计算扩展方法。
+	/// </summary>
+	public static class CHECKCOMMODITYDETAILExtensions
+	{
+		/// <summary>
+		/// 盘存差异数量：盘存现数减去盘存商品原库存，正数为盘盈，负数为盘亏
+		/// </summary>
+		/// <param name="detail">盘存明细</param>
+		/// <returns>差异数量，任一数量为空时返回空</returns>
+		public static double? GetCheckDifference(this ICHECKCOMMODITYDETAIL detail)
+		{
+			// A missing count gives null, so an item not yet counted does not look like a loss.
+			return detail.CUROVERPLUSCOUNT - detail.OVERPLUSCOUNT;
+		}
+	}
 }
